The test host keeps everything it has recorded since it was created, and its queries search all of it. Once a test has seen a run state or a command, asking again is always answered yes, so a second run or a repeated command cannot be told from the first, and a wait for it returns at once. Recorded connection states cannot be queried from a test at all. Let a test set a point in time and ask which run states, connection states and commands arrived after it. The existing queries must keep answering as they do today.

The host collects three things as they arrive: run states, connection states and the XML of direct-control commands. Each goes into its own list, and each list is locked whenever it is touched. HasRunState answers with a plain Contains over the whole list, and HasCommand with a substring search over every stored command. Nothing in those queries knows when an entry arrived relative to the step the test is now checking.

That makes every positive answer permanent. As soon as eRun has been recorded once, HasRunState(EDeviceRunStates.eRun) is true for the rest of the host's life. The control tests start a run and then wait until HasRunState reports eRun, which works for the first run on a fresh host. A test that starts a second run on the same host and waits in the same way gets an immediate yes from the first run's entry, and it passes even if the driver never enters the run state again.

Commands have the same weakness. If an item switches a pump on, off and on again, the third step is satisfied by the first command, because both contain the same text. Connection states are worse off: the constructor waits for eConnected in m_connectionStates, but no public member exposes that list, so a test that provokes a lost connection and a reconnect has nothing to ask.

The simplest remedy would be to clear the lists between steps. I decide against it because it destroys what the existing queries promise: a test that clears after its first run could no longer confirm with HasRunState that the first run happened. Returning an index that the test hands back to each query is another option, but there are three lists with three different lengths, so the test would juggle three numbers or an extra object. A mark held by the host is easier to use: one call to SetMark, then questions about what came after it.

The mark is a count of entries, and it has to be taken under the same lock that guards the additions, since the driver may well raise its events from another thread. Three lists, each with a lock and a count beside it, would mean repeating that pairing in every handler and query. I therefore put the list, its lock and its mark together in a small private nested class, Recording<T>, with Add, Mark, Any and AnySinceMark. The handlers, the constructor's wait and the command hook then just call it, and no caller of it can forget the lock.

Take a host whose run-state list holds eRun followed by one other state after a first run. Under the present lines HasRunState(eRun) is true, and it is still true just before a second run starts. Under the new lines HasRunState(eRun) gives the same true, because Any still looks at all entries. After SetMark the mark is 2, so HasRunStateSinceMark(eRun) skips both entries and returns false. When the second run raises eRun as the third entry, it returns true, and a wait on it ends for the right reason.

For commands, suppose one stored string contains Pump_On. HasCommand("Pump_On") is true now and stays true afterwards. With a mark set after that command, HasCommandSinceMark("Pump_On") is false until an item sends another command with that text. The match remains a substring match in both forms, so a test can use the same text with either query. The command is also still recorded before DoDirectControl is called, so even if forwarding it throws, the query can find it.

Before any mark is set the count is 0, and the new queries therefore cover everything since the host was created. That is a sensible default, and it means HasConnectionStateSinceMark also serves a test that simply wants to know whether a connection state was ever raised. I see no need for a separate all-time query for connection states: the constructor has already waited for eConnected, and what a test lacks is the view of what happens later.

There are limits a test author has to know about. The mark must be set before the step that is expected to cause something; set afterwards, it may already cover the very entry the test waits for. The queries are about arrivals, not about the current condition, so a device that is already in a state at the mark and does not raise it again gives false. A late event from an earlier step that arrives after the mark also counts as new, so a test should wait for the earlier step to finish first. I put the first two of these in the comment on SetMark.

SetMark marks the three recordings one after another, each under its own lock, so it is not one atomic instant across all of them. An event that arrives in between falls before or after the mark of its own recording, and it is never lost or counted on both sides. Since no query combines two recordings, a common lock would buy nothing and would make the handlers wait on one another.

What callers already rely on stays put. HasRunState and HasCommand keep their names, parameters and results. The run-state comparison changes from Contains to an equality test in a lambda, which for an enum value gives the same answer. The constructor still blocks until eConnected is found, and its subscriptions still come before SetConfigSettings and InitializeDevice, so a state raised during initialization is recorded as before. The comment at the top of the file gains a sentence about the mark, because its description of the call order is where a test author looks first.

A test of this should pin down both halves. It should complete one run, set the mark, and check that HasRunState(eRun) is still true while HasRunStateSinceMark(eRun) is false, and then start a second run and wait for the latter to turn true. A similar check with the same command sent twice, on either side of a mark, covers the text match. Whether the stand-in module accepts two runs in a row on one host still has to be checked; if it does not, the command case alone exercises the same counting.

@@ -4,7 +4,8 @@
  * commands and requests through that control interface. The constructor subscribes to the
  * run-state and connection-state events before initializing, then blocks until a connected state
  * has been recorded. CreateGenericIF must run before PushStatus or Item, because those walk the
- * item tree it stores. Dispose terminates the device.
+ * item tree it stores. SetMark divides the recordings, so that the SinceMark queries answer only
+ * for what arrived after it. Dispose terminates the device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         /// written only under its own lock, so the event handlers and the test's queries never
         /// touch it at the same time.
         /// </summary>
-        private readonly List<EDeviceRunStates> m_runStates = new List<EDeviceRunStates>();
-        private readonly List<EDeviceConnectionStates> m_connectionStates = new List<EDeviceConnectionStates>();
+        private readonly Recording<EDeviceRunStates> m_runStates = new Recording<EDeviceRunStates>();
+        private readonly Recording<EDeviceConnectionStates> m_connectionStates = new Recording<EDeviceConnectionStates>();
         /// <summary>
         /// The XML of every direct-control command an item sent, stored before the command is
         /// forwarded so HasCommand can see it.
         /// </summary>
-        private readonly List<string> m_commands = new List<string>();
+        private readonly Recording<string> m_commands = new Recording<string>();
         /// <summary>
         /// The top-level items of the generic interface. This stays null until CreateGenericIF
         /// runs, and walking a null array in All throws.
@@ -47,13 +48,13 @@
             // connection state raised during initialization is already recorded when the wait
             // below checks for it.
             Control = driver.Create<IRCControlIFBase>("ControlIF");
-            ((IRCControlBasicRunStatesEvents)Control).SetDeviceRunState += s => { lock (m_runStates) m_runStates.Add(s); };
-            ((IRCControlBasicRunStatesEvents)Control).SetDeviceConnectionState += s => { lock (m_connectionStates) m_connectionStates.Add(s); };
+            ((IRCControlBasicRunStatesEvents)Control).SetDeviceRunState += s => m_runStates.Add(s);
+            ((IRCControlBasicRunStatesEvents)Control).SetDeviceConnectionState += s => m_connectionStates.Add(s);
             Control.SetConfigSettings(configXml);
             Control.InitializeDevice();
             // The constructor does not return until an eConnected state has been recorded, so
             // every test begins on a connected device.
-            Driver.WaitFor(() => { lock (m_connectionStates) return m_connectionStates.Contains(EDeviceConnectionStates.eConnected); });
+            Driver.WaitFor(() => m_connectionStates.Any(s => s == EDeviceConnectionStates.eConnected));
             ConfigXml = configXml;
         }
 
@@ -63,13 +64,41 @@
 
         public bool HasRunState(EDeviceRunStates state)
         {
-            lock (m_runStates) return m_runStates.Contains(state);
+            return m_runStates.Any(s => s == state);
         }
 
         public bool HasCommand(string text)
         {
             // This is a substring match: any recorded command containing the text counts.
-            lock (m_commands) return m_commands.Any(c => c.Contains(text));
+            return m_commands.Any(c => c.Contains(text));
+        }
+
+        /// <summary>
+        /// Starts a new stretch for the SinceMark queries. Set it before the step that is expected
+        /// to cause something. The queries tell what arrived after the mark, so a state the device
+        /// was already in counts only if it is raised again. Without a mark they cover everything.
+        /// </summary>
+        public void SetMark()
+        {
+            m_runStates.Mark();
+            m_connectionStates.Mark();
+            m_commands.Mark();
+        }
+
+        public bool HasRunStateSinceMark(EDeviceRunStates state)
+        {
+            return m_runStates.AnySinceMark(s => s == state);
+        }
+
+        public bool HasConnectionStateSinceMark(EDeviceConnectionStates state)
+        {
+            return m_connectionStates.AnySinceMark(s => s == state);
+        }
+
+        public bool HasCommandSinceMark(string text)
+        {
+            // The same substring match as HasCommand.
+            return m_commands.AnySinceMark(c => c.Contains(text));
         }
 
         public string Status
@@ -99,7 +128,7 @@
                 // unchanged.
                 current.DirectControl += xml =>
                 {
-                    lock (m_commands) m_commands.Add(xml);
+                    m_commands.Add(xml);
                     ((IRCControlDeviceControl)Control).DoDirectControl(xml);
                 };
                 // The request goes to the control interface, and its response goes back to the
@@ -156,5 +185,36 @@
         {
             Control.TerminateDevice();
         }
+
+        /// <summary>
+        /// Entries in order of arrival, together with a mark that separates the earlier ones from
+        /// the later ones. List and mark are touched only under the lock on the list.
+        /// </summary>
+        private sealed class Recording<T>
+        {
+            private readonly List<T> m_entries = new List<T>();
+            /// <summary>The number of entries that lie before the mark, 0 until one is set.</summary>
+            private int m_marked;
+
+            public void Add(T entry)
+            {
+                lock (m_entries) m_entries.Add(entry);
+            }
+
+            public void Mark()
+            {
+                lock (m_entries) m_marked = m_entries.Count;
+            }
+
+            public bool Any(Func<T, bool> match)
+            {
+                lock (m_entries) return m_entries.Any(match);
+            }
+
+            public bool AnySinceMark(Func<T, bool> match)
+            {
+                lock (m_entries) return m_entries.Skip(m_marked).Any(match);
+            }
+        }
     }
 }
